Restoring a backup over an existing farm database is risky. The restore overwrites the data file directly, so if the backup is damaged or the restore stops partway, the working database is probably lost or left half-written. It is also never checked that the restored file can be opened. A restore should replace the existing data file only after the restored copy is complete and opens. When it fails, the old file must stay as it was and the original error must still reach the caller. Leftover scratch files in the data folder should be avoided.

Today RestoreDataBase builds an FbRestore whose connection string comes from the shared template, pointed straight at dataFileName. It adds the backup file, sets 4096-byte pages and uses the options Create | Replace before calling Execute. The existing doc comment says plainly that Replace means an existing file at dataFileName is overwritten by the restored database. So the overwrite happens at the target itself, and nothing guards the period between the start and the end of the restore.

The weak spot is what happens when Execute throws. The backup may be truncated or corrupt, the disk may fill up, or the Firebird service may hit an error partway through. Because the target was opened with Replace, the old database has probably already been discarded at that point, and what remains at dataFileName is probably a partial file or nothing at all. The caller in AmbienteRepository restores into dataFilePath and, elsewhere, opens a DataContext on that same path. A failed restore therefore costs the user the working database they had before, and they get no replacement. Even when Execute succeeds, nothing confirms that the result opens.

What I want is a staged restore. The backup is restored into a new file in the same folder as the target, and that file is opened once through the same connection settings the context uses. Only then does it take the place of dataFileName. If any of those steps throws, the temporary file is removed and the original exception is rethrown unchanged. The caller sees the same exception as before, but the old data file stays where it was.

The temporary file must sit in the same directory as the target. In that case the final step is a rename on one volume and not a copy, and File.Replace needs source and destination on the same volume anyway. I build the name from Path.GetFullPath(dataFileName), append a Guid in "N" format and end it with ".restoring". Two restores can then never collide, and a leftover is easy to recognise. For example, restoring to C:\dados\fazenda.fdb writes first to a file like C:\dados\fazenda.fdb.<32 hex digits>.restoring in the same folder. Because the name is fresh, Create alone would be enough. I keep Create | Replace so that a stray file with the same name, however unlikely, cannot block the restore, and I note this in a comment.

For the final swap I use File.Replace when dataFileName exists and File.Move when it does not. File.Replace throws if the destination is missing, and a first-time restore into a new environment probably has no data file yet. Passing null as the backup name keeps things simple, because the old file is deliberately discarded at this point, just as Replace discarded it before.

The check opens a connection from GetConnection on the temporary path and disposes it straight away. The template has Pooling=false, so disposing really releases the file. That matters with Server Type=1, because the embedded engine holds a lock on the file while a connection is open, and the rename right after would fail otherwise. Opening proves that Firebird accepts the header and that the file is a usable database, and it needs no knowledge of the model's tables. Running a query through a DataContext would also work. But it would tie the restore to the Entity Framework model and, through the parameterless path, possibly to the current Ambiente, which a restore should not depend on.

The cleanup in the catch block must never hide the real error. If the temporary file cannot be deleted because it is locked or access is denied, I swallow only IOException and UnauthorizedAccessException from that delete and then rethrow the original with a bare throw. The delete only runs after File.Exists, because the restore may have failed before creating anything.

Compare two example inputs. First, a corrupt backup restored onto an existing C:\dados\fazenda.fdb. Today Execute throws after the old file has probably already been overwritten. With the staged restore the same exception reaches the caller, fazenda.fdb keeps its previous contents, and the .restoring file is deleted. Second, a valid backup restored into a folder that has no data file yet. Today the file is created directly. With the staged restore the temporary file is created, opened, closed and moved to the target name, and the caller ends up with the same file at the same path as before.

Some details change for callers. Between the start and end of a restore there is a second, temporary file in the data folder, so the folder needs room for both databases at once. A restore that Execute accepts but that cannot be opened now fails with the exception from Open instead of passing silently. If the existing data file is held open by another connection, the failure now comes from File.Replace and not from the Firebird service, and the restored copy is thrown away. The page size, the backup file entry and the Verbose setting stay exactly as they are. RestoreDataBase keeps its name and signature, so the existing call in AmbienteRepository compiles unchanged.

The changes are few. I need using System for Guid and UnauthorizedAccessException, and using System.IO for File and Path. The restore body moves into a private helper that takes the target path, so the service setup is not duplicated. The small helpers for the path, the check, the swap and the quiet delete go at the end of the class. The doc comment on RestoreDataBase and the file header both describe direct overwriting, so I rewrite them to describe the staged behaviour.

A test should restore a valid backup to a path that does not exist and assert that the file then exists, can be opened through a DataContext, and that no *.restoring file is left in the folder. A second test should copy a known data file, restore a deliberately damaged backup over it, and assert three things: the exception is thrown, the bytes of the original file are unchanged, and again no temporary file is left.

@@ -3,12 +3,15 @@
  * template. The template includes READONLY=YES, so this context only reads. It can be built from a
  * connection, an Ambiente, a file path, or the current environment's Ambiente, and every path ends
  * in the connection constructor. RestoreDataBase uses the same template to rebuild a data file
- * from a backup.
+ * from a backup. It restores into a temporary file next to the data file and replaces the data
+ * file only once the restored copy opens, so a failed restore leaves the existing file untouched.
  */
 using Galrovik.Data;
 using FirebirdSql.Data.FirebirdClient;
 using FirebirdSql.Data.Services;
+using System;
 using System.Data.Common;
+using System.IO;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 
@@ -31,16 +34,35 @@
         }
 
         /// <summary>
-        /// Create together with Replace means an existing file at dataFileName is overwritten by
-        /// the restored database. The restored database gets 4096-byte pages.
+        /// The backup is first restored into a temporary file in the same folder as dataFileName
+        /// and opened once to make sure it is usable. Only then does it replace dataFileName, so a
+        /// failed or unusable restore leaves an existing data file as it was and the original
+        /// exception reaches the caller. The restored database gets 4096-byte pages.
         /// </summary>
         public static void RestoreDataBase(string backupFileName, string dataFileName)
         {
+            var tempFileName = GetTemporaryRestorePath(dataFileName);
+            try
+            {
+                RestoreInto(backupFileName, tempFileName);
+                VerifyDataBase(tempFileName);
+                ReplaceDataFile(tempFileName, dataFileName);
+            }
+            catch
+            {
+                DeleteQuietly(tempFileName);
+                throw;
+            }
+        }
+
+        static void RestoreInto(string backupFileName, string targetFileName)
+        {
             var service = new FbRestore(null);
-            service.ConnectionString = string.Format(SConnectionStringTemplate, dataFileName);
+            service.ConnectionString = string.Format(SConnectionStringTemplate, targetFileName);
             service.BackupFiles.Add(new FbBackupFile(backupFileName, 2048));
             service.Verbose = true;
             service.PageSize = 4096;
+            // The target name is new, so Replace only matters if a stray file with that name exists.
             service.Options = FbRestoreFlags.Create | FbRestoreFlags.Replace;
             service.Execute();
         }
@@ -99,5 +121,51 @@
             modelBuilder.Configurations.Add(new SetorMapper());
             modelBuilder.Configurations.Add(new FazendaMapper());
         }
+
+        static string GetTemporaryRestorePath(string dataFileName)
+        {
+            var fullPath = Path.GetFullPath(dataFileName);
+            var name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".restoring";
+            return Path.Combine(Path.GetDirectoryName(fullPath), name);
+        }
+
+        /// <summary>
+        /// Opening a connection makes Firebird read the restored file. Pooling is off, so disposing
+        /// the connection releases the file before it is moved.
+        /// </summary>
+        static void VerifyDataBase(string dbPath)
+        {
+            using (var connection = GetConnection(dbPath))
+            {
+                connection.Open();
+            }
+        }
+
+        static void ReplaceDataFile(string tempFileName, string dataFileName)
+        {
+            if (File.Exists(dataFileName))
+            {
+                File.Replace(tempFileName, dataFileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, dataFileName);
+            }
+        }
+
+        static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
